The online game clocks show wrong values. Once a side's total time is used up and its remaining step time is no longer than the countdown, the countdown does not go down. It stays one second below the step time for the rest of the turn. Each tick also rounds the elapsed time and throws away the rest, so the displayed clock drifts away from real seconds. A frame hitch at the end of the total time loses the extra seconds. Leftover fractions from one side's turn can also be charged to the other side. The clocks should follow real time.

Update runs the game clock of the side to move. Once at least one second of real time has passed since `timer`, it takes `Mathf.RoundToInt` of the elapsed time off that side. It then sets `timer` back to the current `realtimeSinceStartup`. For each side there are two phases. While `SetTime` is non-zero, both `StepTime` and `SetTime` drop by the elapsed seconds, and each is floored at 0. When `SetTime` is 0, the side runs on `CountDown`.

The countdown phase has the most visible fault. Every tick it checks `StepTime <= serverCountDown` and, if so, sets `CountDown = StepTime` before subtracting. Nothing lowers `StepTime` in that phase, so the reset happens again on every tick. Take serverCountDown 30, StepTime 20 and CountDown 30. The first tick gives 20 - 1 = 19. The second tick sets CountDown back to 20 and again gives 19, and so does every tick after that. The displayed countdown freezes at 19 while the server keeps counting. The decision on time belongs to the server and arrives through GameOver with the timeout reason, so the player sees a frozen clock and then loses on time without warning. The clock only works when StepTime is greater than serverCountDown, because then the cap never applies.

The cap seems meant to apply once, when the countdown starts. It stops the countdown from offering more time than the step limit still allows. I can keep that meaning without knowing how the phases switch by changing the test. The countdown is lowered to the step time only when it is larger than the step time. The step time stays fixed during the countdown phase, so after the first tick the countdown is already below it and the cap has no further effect. On the first tick of the phase CountDown still holds serverCountDown, because PutChess reset it and the total-time phase never touches it. So the first tick gives the same result as today. In the example the countdown becomes 19, then 18, then 17.

The second fault is drift. The comment in Update says it directly: a frame 1.4 s after the last tick takes off 1, and because `timer` is then reset to "now", the 0.4 s is lost. A frame 1.6 s after takes off 2 and overcharges 0.4 s. Frames seldom line up with whole seconds, so the local clock moves away from real time over a long game. It runs slow in the first case and fast in the second. The fix is to take off only whole seconds with `Mathf.FloorToInt` and move `timer` forward by exactly that many seconds instead of resetting it. The fraction then carries into the next tick. With frames 1.4 s and then 2.0 s after the start, the new code takes off 1 and then 1, and `timer` ends exactly two seconds past its start. The old code takes off 1 at 1.4 s and then nothing until 2.4 s.

The third fault is at the change from total time to countdown. If `SetTime` is 1 and a hitch gives an elapsed time of 2, the old code takes 2 off `StepTime` and floors `SetTime` from -1 to 0. The second that ran past the total time is not charged to the countdown at all. I want those extra seconds to go on into the countdown. In that example `SetTime` becomes 0, `StepTime` drops by the one second actually used from the total time, and the remaining second comes off the countdown, after the cap described above. `StepTime` does not drop by the overflow, because the step time does not run in the countdown phase, as it does not today.

The last fault concerns turn changes. PutChess sets the step time and countdown of both players back to the values captured in StartGame, but it leaves `timer` where it was. Once the remainder is carried, that would become a real leak. Whatever fraction was left from the previous side would count toward the first tick of the side now to move. Setting `timer` to the current real time in PutChess starts each turn's count at the moment the move is applied. This matches what StartGame already does for the first turn.

The two per-side blocks in Update are copies of each other with `localPlayer` swapped for `remotePlayer`. Fixing them twice would keep that duplication. I would rather move the arithmetic into one private helper that works on plain ints passed by `ref`. That makes one method to reason about and to test. I do not take the player object as a parameter, because its type is never named in this class and I would rather not depend on it. Properties cannot be passed by `ref`, so each branch copies `SetTime`, `StepTime` and `CountDown` into locals, calls the helper and writes the three values back. All three are plain ints. `serverSetTime`, `serverStepTime` and `serverCountDown` are int fields assigned straight from them, `-=` with an int is applied to `SetTime` and `StepTime` today, and `CountDown` is assigned `CountDown - delatTime`.

I considered keeping the old structure and only lowering `StepTime` in the countdown phase too, so that the repeated cap would follow it downwards. That changes what `StepTime` means during the countdown. It would also probably change what the time board shows, since it reads those properties in `UpdateTimer`. The one-sided cap fixes the freeze while keeping both values as they are today.

The helper's behaviour is easy to state. While total time remains, it uses as many of the elapsed seconds as the total time allows. It takes those seconds off both total and step time and floors the step time at 0. If no seconds are left over it returns. Otherwise, or when the total time was already 0, the countdown is capped to the step time, lowered by the remaining seconds and floored at 0. The old example of SetTime 3 and StepTime 10 with one second elapsed still gives 2 and 9. A step time of 0 at the start of the countdown gives a countdown of 0, as before. A negative SetTime, which the server should never send, now goes straight to the countdown. It is no longer pushed through the total-time branch and floored, and I accept that difference.

What stays as it is: ticking only while `IsGameStarted && !timerStop`, the use of unscaled real time, the call to `timeBoard.UpdateTimer()` after each tick, and the ready timeout below, which still uses the scaled `Time.deltaTime`. A long background pause still produces one large elapsed value. Flooring instead of rounding can only make that value smaller by at most one second, and the rest is carried.

The comments have to follow the code. The class header should say that the clock counts whole seconds with the fraction carried and that PutChess restarts the count. The `timer` field's summary still says that it holds the time of the last tick. The comment in Update about rounding and dropping the remainder would become false. The worked examples move to the helper's summary.

A test should pin the helper down with exact values. CountDown 30, StepTime 20, SetTime 0 over three one-second ticks should give 19, 18, 17. SetTime 3, StepTime 10 with one second elapsed should give 2 and 9 with the countdown untouched. SetTime 1, StepTime 50, CountDown 30 with two seconds elapsed should give 0, 49 and 29. At the Update level, frames at 1.4 s and 2.0 s should give two ticks, and a PutChess between frames should stop any leftover fraction from reaching the new side.

@@ -5,7 +5,8 @@
  * then loginServer, then SuccessLogin (start button shown), then matching, then
  * SuccessGetRemotePlayerInfo (ready timeout armed). StartGame runs only after both SuccessReady
  * and SuccessGameStart have arrived, in either order. During play, Update ticks the clock of the
- * side to move, and PutChess restores the per-step times captured in StartGame. ResetInfo puts the
+ * side to move in whole seconds, carrying the fraction, and PutChess restores the per-step times
+ * captured in StartGame and restarts the count for the side now to move. ResetInfo puts the
  * shared flags, the remote player and the board back to their pre-match state, and most cancel and
  * leave paths call it.
  */
@@ -66,8 +67,9 @@
         [HideInInspector]
         public PlayerType clickPlayerType;
         /// <summary>
-        /// Real-time timestamp of the last clock tick; Update ticks once at least one second has
-        /// passed since this value.
+        /// Real-time timestamp from which the side to move is being counted. Update ticks once at
+        /// least one whole second has passed since this value and then moves it forward by exactly
+        /// the seconds it took off, so the fraction of a second left over is kept.
         /// </summary>
         float timer = 0;
         /// <summary>
@@ -333,6 +335,9 @@
             Client.ModPlayer.localPlayer.CountDown = serverCountDown;
             Client.ModPlayer.remotePlayer.StepTime = serverStepTime;
             Client.ModPlayer.remotePlayer.CountDown = serverCountDown;
+            // The side now to move is counted from this moment, so a fraction of a second left
+            // over from the previous side's count is not charged to it.
+            timer = Time.realtimeSinceStartup;
             // In self-play the opponent side is played by the local AI, so a turn that is not the
             // local player's starts startExecuteAI instead of waiting for a remote move.
             if (IsPlayWithSelf)
@@ -600,84 +605,36 @@
         {
             if (IsGameStarted && !timerStop)
             {
-                // Both clocks use realtimeSinceStartup, which Time.timeScale does not affect. A
-                // tick happens once at least one second has passed, and the elapsed time is
-                // rounded, so a frame 1.4 s after the last tick takes off 1 and a frame 1.6 s
-                // after takes off 2.
-                if (Time.realtimeSinceStartup - timer >= 1)
-                {
-                    int delatTime = Mathf.RoundToInt(Time.realtimeSinceStartup - timer);
+                // Both clocks use realtimeSinceStartup, which Time.timeScale does not affect. Only
+                // whole seconds are taken off, and timer moves forward by exactly the seconds that
+                // were counted, so the fraction left over is carried into the next tick instead of
+                // being lost: frames 1.4 s and then 2.0 s after the start of a turn take off 1
+                // second each.
+                int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - timer);
+                if (elapsed >= 1)
+                {
+                    timer += elapsed;
                     if (Client.ModPlayer.localPlayer.IsSelfTurn)
                     {
-                        // With no total time left, the side runs on the per-step countdown. For
-                        // example, with serverCountDown 30 and StepTime 20, CountDown is first set
-                        // to 20 and then lowered by the elapsed seconds, never below 0.
-                        if (Client.ModPlayer.localPlayer.SetTime == 0)
-                        {
-                            if (Client.ModPlayer.localPlayer.StepTime <= serverCountDown)
-                            {
-                                Client.ModPlayer.localPlayer.CountDown = Client.ModPlayer.localPlayer.StepTime;
-                            }
-                            Client.ModPlayer.localPlayer.CountDown = Client.ModPlayer.localPlayer.CountDown - delatTime;
-                            if (Client.ModPlayer.localPlayer.CountDown < 0)
-                            {
-                                Client.ModPlayer.localPlayer.CountDown = 0;
-                            }
-                        }
-                        else
-                        {
-                            // While total time remains, the step time and the total time both drop
-                            // by the elapsed seconds and are each floored at 0; for example,
-                            // SetTime 3 and StepTime 10 with one second elapsed become 2 and 9.
-                            Client.ModPlayer.localPlayer.StepTime -= delatTime;
-                            Client.ModPlayer.localPlayer.SetTime -= delatTime;
-                            if (Client.ModPlayer.localPlayer.StepTime < 0)
-                            {
-                                Client.ModPlayer.localPlayer.StepTime = 0;
-                            }
-
-                            if (Client.ModPlayer.localPlayer.SetTime < 0)
-                            {
-                                Client.ModPlayer.localPlayer.SetTime = 0;
-                            }
-                        }
+                        int setTime = Client.ModPlayer.localPlayer.SetTime;
+                        int stepTime = Client.ModPlayer.localPlayer.StepTime;
+                        int countDown = Client.ModPlayer.localPlayer.CountDown;
+                        TickClock(ref setTime, ref stepTime, ref countDown, elapsed);
+                        Client.ModPlayer.localPlayer.SetTime = setTime;
+                        Client.ModPlayer.localPlayer.StepTime = stepTime;
+                        Client.ModPlayer.localPlayer.CountDown = countDown;
                     }
-
                     else
                     {
-                        //setTimer
-                        if (Client.ModPlayer.remotePlayer.SetTime == 0)
-                        {
-                            if (Client.ModPlayer.remotePlayer.StepTime <= serverCountDown)
-                            {
-                                Client.ModPlayer.remotePlayer.CountDown = Client.ModPlayer.remotePlayer.StepTime;
-                            }
-                            Client.ModPlayer.remotePlayer.CountDown = Client.ModPlayer.remotePlayer.CountDown - delatTime;
-                            if (Client.ModPlayer.remotePlayer.CountDown < 0)
-                            {
-                                Client.ModPlayer.remotePlayer.CountDown = 0;
-                            }
-                        }
-                        else
-                        {
-                            Client.ModPlayer.remotePlayer.StepTime -= delatTime;
-                            Client.ModPlayer.remotePlayer.SetTime -= delatTime;
-                            if (Client.ModPlayer.remotePlayer.StepTime < 0)
-                            {
-                                Client.ModPlayer.remotePlayer.StepTime = 0;
-                            }
-
-                            if (Client.ModPlayer.remotePlayer.SetTime < 0)
-                            {
-                                Client.ModPlayer.remotePlayer.SetTime = 0;
-                            }
-                        }
-
+                        int setTime = Client.ModPlayer.remotePlayer.SetTime;
+                        int stepTime = Client.ModPlayer.remotePlayer.StepTime;
+                        int countDown = Client.ModPlayer.remotePlayer.CountDown;
+                        TickClock(ref setTime, ref stepTime, ref countDown, elapsed);
+                        Client.ModPlayer.remotePlayer.SetTime = setTime;
+                        Client.ModPlayer.remotePlayer.StepTime = stepTime;
+                        Client.ModPlayer.remotePlayer.CountDown = countDown;
                     }
                     timeBoard.UpdateTimer();
-                    // Resetting the timestamp after each tick means that the rounded remainder is
-                    // dropped and not carried over to the next tick.
-                    timer = Time.realtimeSinceStartup;
                 }
             }
             if (readyTimeOut >= 0)
@@ -697,6 +654,45 @@
                         Client.ModPlugin.AnalyticsManager.Event(AnalyticsEventId.Btn_OG_RunAway_OK);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes elapsed whole seconds off one side's clock. While total time remains, the step
+        /// time and the total time both drop and the step time is floored at 0; for example,
+        /// SetTime 3 and StepTime 10 with one second elapsed become 2 and 9. Seconds beyond the
+        /// remaining total time are not lost but go on to the countdown. Once the total time is
+        /// used up only the countdown runs: it is lowered to the step time if it is larger, which
+        /// happens once because the step time stays fixed in this phase, and then drops by the
+        /// elapsed seconds, never below 0. With CountDown 30 and StepTime 20 the countdown reads
+        /// 19, 18, 17 on the following one-second ticks.
+        /// </summary>
+        void TickClock(ref int setTime, ref int stepTime, ref int countDown, int elapsed)
+        {
+            if (setTime > 0)
+            {
+                int used = Mathf.Min(setTime, elapsed);
+                setTime -= used;
+                stepTime -= used;
+                if (stepTime < 0)
+                {
+                    stepTime = 0;
+                }
+                elapsed -= used;
+                if (elapsed <= 0)
+                {
+                    return;
+                }
+            }
+            setTime = 0;
+            if (countDown > stepTime)
+            {
+                countDown = stepTime;
+            }
+            countDown -= elapsed;
+            if (countDown < 0)
+            {
+                countDown = 0;
             }
         }
 
